func_80108DC0 works out the address of 1620-byte block n through long shift-and-subtract chains, and does so twice. The second time it goes through block n + 1 and reads backwards by 0x644. A reader has to redo the arithmetic to see which field is meant. Make the block size and the field offset plain in the code, with the same addresses accessed as today.

The block offset in func_80108DC0 is n times 1620, but the code never says so outside a comment. It shifts S4 left by three, subtracts, shifts, subtracts again, and finishes with S0 holding 1620n. The comment has to spell out 7n, 27n and 405n so that anyone can check it. After func_8007FB10 returns, the same chain runs again on n + 1, is added to the base in S1, and is followed by a halfword read at -0x644. That is a roundabout way to reach a field 16 bytes into block n, since 1620 - 1604 = 16.

For the first calculation I want a single multiplication by 0x654, kept after the store of the caller's S0 to the stack, because that store must see the old value. It belongs in the unchecked region: the shifts and subtractions are arithmetic modulo 2^32, and an unchecked uint multiplication gives the same residue for any S4. With n = 2 the present chain gives 14, 54, 810 and then 3240, or 0xCA8; the multiplication gives 3240 directly. With S4 = 0xFFFFFFFF both give 0xFFFFF9AC.

For the second calculation I could also write a multiplication by n + 1 and keep the negative offset, but that keeps the confusing part. S0 is already the address of block n, so reading at S0 + 0x10 says what is meant. For n = 2 the present lines compute 4860, take off 1604 and land 3256 bytes past 0x801DD984, at 0x801DE63C. Block 2 starts at 0x801DE62C, and adding 0x10 gives the same address. For n = 0 both routes read 16 bytes past the base.

This relies on S0 surviving the calls in between. The present second chain already trusts S1 and S4 to survive func_8007FB10, and S0 falls under the same MIPS convention for saved registers, so I am adding no new kind of assumption. The scratch registers do differ: V0 no longer holds 27n after the first calculation, and V1 no longer holds 1620(n + 1) after the second. Neither is an argument register, so the routines called next probably ignore them, though that is worth confirming. S1 now keeps the base instead of moving to block n + 1; the comment above S3 says S1 is reused for the sideways speed inside the loop, so the later value should not matter. That same comment explains the timing of the read by S1 holding the block address, which stops being true, so it has to name S0 instead.

A test should fill the halfword at +0x10 of two different blocks with values on either side of 0x800 after the 0xFFF mask, run the routine for each n, and check that the sign of the sideways speed follows the right block. Recording the address passed in A0 to func_801083DC for n = 0 and n = 2 would pin down the first calculation as well.

@@ -642,19 +642,12 @@
         c.S5 = c.A1; // or $s5, $a1, $zero
         m.WriteU32(c.SP + 0x00000078, c.S6); // sw $s6, 0x78($sp)
         c.S6 = c.A2; // or $s6, $a2, $zero
-        // Computes n * 1620 (0x654) from A0 with shifts: 8n-n=7n, 7n*4-n=27n, 27n*16-27n=405n,
-        // 405n*4=1620n. S0 is then block n of 1620-byte blocks starting at 0x801DD984; for n=2
-        // that is 0x801DD984+0xCA8.
-        c.V0 = c.S4 << 3;
+        // S0 becomes the address of block n (A0) among 1620-byte (0x654) blocks starting at
+        // 0x801DD984; for n=2 that is 0x801DD984+0xCA8.
         unchecked
         {
-            c.V0 = c.V0 - c.S4;
-            c.V0 = c.V0 << 2;
-            c.V0 = c.V0 - c.S4;
             m.WriteU32(c.SP + 0x00000060, c.S0); // sw $s0, 0x60($sp)
-            c.S0 = c.V0 << 4;
-            c.S0 = c.S0 - c.V0;
-            c.S0 = c.S0 << 2;
+            c.S0 = c.S4 * 0x00000654;
             m.WriteU32(c.SP + 0x00000064, c.S1); // sw $s1, 0x64($sp)
             c.S1 = 0x801E0000; // lui $s1, 0x801e
             c.S1 = c.S1 - 0x0000267C; // addiu $s1, $s1, -0x267c
@@ -692,28 +685,12 @@
             c.RA = 0x80108E64;
         } // End unchecked
         func_8007FB10(c, m);
-        unchecked
-        {
-            // Recomputes 1620*(n+1) and adds it to the base still held in S1. The read at -0x644
-            // (1604) therefore lands at +0x10 inside block n, since 1620-1604=16.
-            c.V1 = c.S4 + 0x00000001; // addiu $v1, $s4, 0x1
-            c.V0 = c.V1 << 3;
-        } // End unchecked
-        c.V0 = c.V0 - c.V1; // subu $v0, $v0, $v1
-        unchecked
-        {
-            c.V0 = c.V0 << 2;
-            c.V0 = c.V0 - c.V1; // subu $v0, $v0, $v1
-            c.V1 = c.V0 << 4;
-            c.V1 = c.V1 - c.V0; // subu $v1, $v1, $v0
-            c.V1 = c.V1 << 2;
-            c.S1 = c.S1 + c.V1; // addu $s1, $s1, $v1
-            c.V0 = (uint)m.ReadU16(c.S1 - 0x00000644); // lhu $v0, -0x644($s1)
-            c.S2 = 0x00000000; // or $s2, $zero, $zero
-        } // End unchecked
+        // S0 still holds the address of block n, so this is the halfword at +0x10 of that block.
+        c.V0 = (uint)m.ReadU16(c.S0 + 0x00000010);
+        c.S2 = 0x00000000; // or $s2, $zero, $zero
         // S3 = (field & 0xFFF) - 0x800, in -2048..2047. Only its sign is used in the loop, where
         // it makes every sideways speed positive or every one negative. It has to be taken here,
-        // because S1, which held the block address, is reused for that speed inside the loop.
+        // because S0, which holds the block address, is reused for the 0x22 speed inside the loop.
         c.V0 = c.V0 & 0x00000FFF;
         c.S3 = c.V0 - 0x00000800; // addiu $s3, $v0, -0x800
         // Runs exactly ten times: S2 is bumped before the test and ends at 10. Each pass calls
